In the first beach scene, all three choices are meant to end the same way. Each one fades to the night background, plays the same night and package lines, grants the Aqua Cloak and ends the day. Today that ending is copied word for word into each of the three choice handlers. The comments even warn that any change must be made three times.

A single edit to the night text or to the reward should apply to every beach choice, so the three options can never hand out different endings or rewards. What players see on each path must stay exactly as it is now.

Umi1 hands off to ChoiceBox with three handlers: JollinessASand, JollinessAOcean and JollinessAVolleyball. Each handler plays its own short beach activity and then runs an identical block. The block is StartFade, BG(3811), EndFade, then three Talk calls. The first is the two-argument "As night falls" narration and the other two are single-argument lines for the package and for "Cthulhu got an Aqua Cloak". It finishes with Equipment("Aqua Cloak") and NextDay. The comments above each copy admit the problem. The sand handler's comment says a change to the night text or the Aqua Cloak reward must be made in all three methods "or the branches will differ". The other two comments repeat that the block matches line for line and must be kept in step.

That is a real hazard in a file where the reward announcement and the Equipment argument are already separate literals. Suppose someone renames the reward in JollinessASand only and updates both the announcement and the Equipment call there. The sand path then grants the new item, while the ocean and volleyball paths still grant "Aqua Cloak". Nothing catches it, because each method compiles on its own. The choice the player makes would quietly decide the reward, which the scene does not intend.

I want one private method of the class, JollinessAEnding, that holds the whole night ending. Each handler then finishes by calling it. The method keeps the exact calls in the exact order: the fade pair around BG(3811), the same three Talk lines with the same overloads, Equipment("Aqua Cloak"), and NextDay last. Each handler's activity lines stay as they are. The 3811 background, the texts and the reward are then written once. Umi1's ChoiceBox call does not change, since it still passes the same three public method groups.

Other shapes are possible, but I don't like them. ChoiceBox is defined elsewhere in the partial class and takes one parameterless handler per option, so I don't want to teach it about a shared epilogue. Another option is to let Umi1 run the ending after ChoiceBox returns. That would probably run before the player has chosen, because ChoiceBox most likely only sets up the buttons. Folding the graveyard ending of CraftinessAApproach and CraftinessAAlone into the same helper doesn't fit either. That ending has no fade pair, uses BG(4411) and BG(4412), plays Sound("EggPlop") and grants a different item, so a combined helper would need several parameters. The beach ending has three copies and no variation, so a parameterless method fits it exactly.

The helper is private because it is never passed to ChoiceBox and is not a scene of its own. Keeping it out of the public surface avoids suggesting that it can be triggered as an event. Its name still has to be checked against the other parts of the partial class. I expect no clash, because the other event names there look like story names such as ChristmasBaba or NGEnding.

One constraint now matters. The helper ends with NextDay, so it has to be the last call in each handler. Any Talk placed after it would run after the day has advanced. I'll say so in the helper's summary. I'll also replace the three "keep in step" comments with short ones that point to the shared method, since those warnings would no longer be true. The file header says each handler has its own ending, reward and NextDay, which stops being true for the beach branches. I'll reword it to say the beach handlers of Umi1 end the day through one shared ending. Umi1's remark that all three handlers finish with BG(3811), the night lines, Equipment("Aqua Cloak") and NextDay stays accurate as it is.

Take picking "Play Volleyball" as an example. Today JollinessAVolleyball runs BG(3807) through BG(3810) and its lines, ending on "I never did like volleyball much anyway." Then it runs its own inline StartFade, BG(3811), EndFade, the three night Talk lines, Equipment("Aqua Cloak") and NextDay. After the change the activity part is the same, and the call to JollinessAEnding produces that same sequence in the same order. Picking "Make a sand castle" still ends "The next visitor to this beach..." and then reaches the identical ending.

A test should drive each of the three handlers. It should check that each run ends with BG(3811) inside a fade pair, followed by exactly the three night lines and exactly one Equipment("Aqua Cloak"), and that NextDay is called once, as the final call. Comparing the three endings against each other also pins down the guarantee this change is for: whichever option is picked, the night ending and reward are identical.

@@ -4,7 +4,8 @@
  * opens with Story and places its Song and first BG call between StartFade and EndFade. It then
  * runs Talk lines mixed with further BG calls, grants a reward through Equipment or Item, and
  * finishes with NextDay. Three scenes instead end in ChoiceBox, which is passed sibling methods as
- * handlers; each handler shown here has its own ending, reward and NextDay. Scenes come in pairs
+ * handlers; each handler shown here ends the day with a reward and NextDay, either directly or, for
+ * the beach branches of Umi1, through one shared ending. Scenes come in pairs
  * with consecutive Story arguments, such as 47 for Paws1 and 48 for Paws2.
  */
 using UnityEngine;
@@ -108,17 +109,9 @@
         BG(3803);
         Talk(string.Empty, "Cthulhu decides to rebuild the destroyed structure further away from water.");
         Talk("Cthulhu Happy", "The next visitor to this beach is going to have their mind blown when they see the majesty of my sand work!");
-        // The fade pair around BG(3811) starts the ending block, which is copied word for word in
-        // JollinessAOcean and JollinessAVolleyball. A change to the night text or to the Aqua
-        // Cloak reward must be made in all three methods, or the branches will differ.
-        StartFade();
-        BG(3811);
-        EndFade();
-        Talk(string.Empty, "As night falls, Cthulhu returns home from his day at the beach.");
-        Talk("Cthulhu finds a package on his front door. The previous resident must have ordered something a long time ago and forgotten to change the address.");
-        Talk("Cthulhu got an Aqua Cloak. This accessory for Crystal boosts ice damage.");
-        Equipment("Aqua Cloak");
-        NextDay();
+        // Every beach branch ends the day through JollinessAEnding, so the night text and the
+        // Aqua Cloak reward are written once and cannot drift apart between the choices.
+        JollinessAEnding();
     }
 
     public void JollinessAOcean() {
@@ -142,16 +135,8 @@
         Talk("Cthulhu Happy", "I would have asked to be rescued, but he's really trying to make the best of a bad situation.");
         Talk(string.Empty, "Cthulhu's heart is filled with the spirit of Christmas.");
         Talk("Cthulhu Angry", "Hey, don't go putting stuff in my heart! That's off limits!");
-        // From here to NextDay this method matches JollinessASand and JollinessAVolleyball line
-        // for line.
-        StartFade();
-        BG(3811);
-        EndFade();
-        Talk(string.Empty, "As night falls, Cthulhu returns home from his day at the beach.");
-        Talk("Cthulhu finds a package on his front door. The previous resident must have ordered something a long time ago and forgotten to change the address.");
-        Talk("Cthulhu got an Aqua Cloak. This accessory for Crystal boosts ice damage.");
-        Equipment("Aqua Cloak");
-        NextDay();
+        // The shared night ending, reward and NextDay all come from JollinessAEnding.
+        JollinessAEnding();
     }
 
     public void JollinessAVolleyball() {
@@ -170,8 +155,14 @@
         Talk(string.Empty, "Splat!");
         Talk(string.Empty, "Upon impact with Cthulhu's fist, the ball of sand explodes into its component sand molecules.");
         Talk("Cthulhu Angry", "I never did like volleyball much anyway.");
-        // This is the third copy of the shared beach ending. Keep its text and its Equipment
-        // string in step with the other two branches.
+        JollinessAEnding();
+    }
+
+    /// <summary>
+    /// The night ending shared by all three Jolliness A handlers. It fades to BG(3811), plays the
+    /// night lines, grants the Aqua Cloak and calls NextDay, so each handler must call it last.
+    /// </summary>
+    private void JollinessAEnding() {
         StartFade();
         BG(3811);
         EndFade();
